The VIP activity panel is harder to read than its job warrants. Choosing the entry for a grade scans the whole list for a position that is already known. Filling the reward slots treats heroes and items as one run, so every reader has to work out which array a position belongs to, and the create-or-reuse handling is written out four times. Please make both the bag and the sign section say plainly what they do. The entry picked, the rewards shown, their order, slot reuse and hiding must all stay exactly as they are today.

Two habits make this class awkward, and both concern indices. The first is searching for a position that the code already knows. The second is joining two arrays into one imaginary sequence and then taking it apart again inside the loop. Neither gives a wrong result today, so the aim is purely to let the code state its intent, with the same outcome for every grade and every reward row.

In the grade selection, the else branch runs i over the whole info list and assigns only when i equals curGrade - 1. At most one iteration can ever match, so the loop is an indexed read with a bounds check folded into it. The bounds check is the part that matters, and it is the part a reader is most likely to miss: when no i matches, the current info simply keeps the value it had.

That implicit behaviour decides the shape of the replacement. A bare read at curGrade - 1 would throw for a grade beyond the list, where the present loop quietly does nothing. So I turn the else into an else if that requires curGrade > 0 and curGrade <= Count, and read the entry inside it. The lower bound is there because a negative grade also matches no i today, and it should remain harmless.

With three bag infos and grade 3, the loop visits 0, 1 and 2 and assigns at i = 2. The new condition sees 3 <= 3 and reads index 2 directly. With the same list and grade 5, the loop looks for i == 4, never finds it and leaves curVipBagInfo alone; the new condition is false and also leaves it alone. In both versions SetVipBagRewards still runs afterwards, using whatever entry is current. The sign section has the same structure with its own list, so it gets the same treatment.

Keeping the previous entry for an oversized grade is arguably questionable in itself, since the panel then shows rewards chosen for another grade. I leave it as it is. Changing it means deciding what an absent grade ought to look like, which is a behaviour question and not a readability one. Having the condition written out at least makes that case visible to whoever takes it up.

The slot filling is the heavier problem. The loop runs to HeroLists.Length + ItemLists.Length, tests on every pass whether i is still among the heroes, and otherwise subtracts HeroLists.Length to recover the real item position. The sign version needs a comment to explain that subtraction, and its summary needs a worked example of the combined index. Two consecutive loops, one over HeroLists and one over ItemLists, express the same order without any arithmetic. ItemCounts is then read with the same i as ItemLists, which makes the pairing of the two arrays obvious.

Inside each half there is a second branch: if rewardCount is past the end of the pool, a slot is instantiated, filled and added; otherwise the pooled slot is filled. The SetItem call is therefore written twice with identical arguments, for heroes and again for items, in both sections. What differs between the branches is only where the slot comes from. I pull that one question into a small private method, GetRewardSlot, which takes the pool, the table and an index, returns the pooled slot when it exists and creates one from itemPrefeb when it does not. Each loop body then reduces to the zero check, one SetItem call and the increment.

The old test, rewardCount > Count - 1, is the exact opposite of index < Count for integers, so the helper makes the same decision. It also relies on the index never being more than one past the end of the pool. That holds because rewardCount starts at zero and grows by one only after a slot at that position has been obtained, so adding at the end always places the new slot at the requested index.

Take HeroLists of 0 and 501, ItemLists of 0, 7001 and 7002, ItemCounts of 0, 5 and 10, and a pool that already holds one slot. Today i = 0 is skipped, i = 1 puts hero 501 into the existing slot, i = 2 maps to item position 0 and is skipped, i = 3 maps to position 1 and creates a slot for 7001 with "5", and i = 4 maps to position 2 and creates one for 7002 with "10". The new hero loop skips position 0 and reuses the slot for 501; the item loop skips position 0 and creates slots for 7001 and 7002 with the same texts. Both end with rewardCount at 3 and a pool of three.

Calling the method again with a row that has a single hero gives rewardCount 1 either way. The loop that follows compares each pool index with rewardCount, so slots 1 and 2 are switched off and remain in the pool. I do not touch that loop, and it needs nothing from the new code beyond the same count. This is why rewardCount stays a local in each method and does not move into the helper.

One ordering detail shifts. A new slot is currently filled before it joins the pool, whereas the helper adds it to the pool first and the caller fills it afterwards. In normal operation nobody can observe the difference, because both happen in the same synchronous call. It would matter only if filling threw, for example if ItemCounts were shorter than ItemLists. The exception still surfaces, but the created slot is then tracked by the pool, where previously it would sit under the table with nothing referring to it. I am comfortable with that.

I considered one shared method that fills a whole section from a reward row, since the two pairs of loops still resemble each other. It would shorten things further, but it would also have to hand the count back for the hiding step and would push the sign and bag methods towards a merge that goes beyond the index problem. With the slot lookup shared, what remains in each section is short enough to read at a glance. I also avoid foreach for the items, because the count has to be read at the same position.

The summary on the sign method describes the combined index with its worked example, and that becomes false, so it is rewritten to say that heroes come first, then items, and that a zero ID takes no slot. The remark about items showing their count while heroes pass an empty string still holds and stays beside the item call. The remark about rewardCount reaching the pool size goes, since the helper's own summary covers it.

No public name or signature changes. VipUI clears and refills the two info lists and then calls Setup with its current tab grade, and that keeps working as before, as do the click handlers that read curVipBagInfo and curVipSignInfo. A test worth having would pin grades 1, the list size and one beyond it, the last checking that the current info is retained. Another would use a row with zeros in both arrays and check slot order, the count texts, and that a second call with fewer rewards hides slots without shrinking the pool.

@@ -68,15 +68,9 @@
 		{
 			curVipBagInfo = vipBagInfos[0];
 		}
-		else
-		{
-			for (int i = 0; i < vipBagInfos.Count; i++) 
-			{
-				if(i == curGrade - 1)
-				{
-					curVipBagInfo = vipBagInfos[i];
-				}
-			}
+		else if (curGrade > 0 && curGrade <= vipBagInfos.Count) 
+		{
+			curVipBagInfo = vipBagInfos[curGrade - 1];
 		}
 		SetVipBagRewards ();
 	}
@@ -88,24 +82,17 @@
 		{
 			curVipSignInfo = vipSignInfos[0];
 		}
-		else
-		{
-			for (int i = 0; i < vipSignInfos.Count; i++) 
-			{
-				if(i == curGrade - 1)
-				{
-					curVipSignInfo = vipSignInfos[i];
-				}
-			}
+		else if (curGrade > 0 && curGrade <= vipSignInfos.Count) 
+		{
+			curVipSignInfo = vipSignInfos[curGrade - 1];
 		}
 		SetVipSignRewards ();
 	}
 
 
 	/// <summary>
-	/// Walks heroes and then items as one combined index. For example, with 2 heroes and 3 items, i
-	/// = 0 to 1 reads HeroLists and i = 2 to 4 reads ItemLists[0] to [2]. An ID of zero is skipped
-	/// and takes no slot, so rewardCount counts only real rewards.
+	/// Fills the sign slots with the heroes first and then the items. An ID of zero is skipped and
+	/// takes no slot, so rewardCount counts only real rewards.
 	/// </summary>
 	private void  SetVipSignRewards()
 	{
@@ -114,48 +101,21 @@
 			return;
 		ActivityRewardTableData ardata = Table<ActivityRewardTableData>.GetProperty (curVipSignInfo.activity_id);
 		int rewardCount = 0;
-		for (int i = 0; i < ardata.HeroLists.Length + ardata.ItemLists.Length; i++) 
-		{
-			if(i < ardata.HeroLists.Length)
-			{
-				if(ardata.HeroLists[i] != 0)
-				{
-					// True when rewardCount reaches VipSignList.Count, so a new slot is needed.
-					if(rewardCount > VipSignList.Count - 1)
-					{
-						ActivityUIItem heroSlot = NGUITools.AddChild(vipSign_slot.gameObject, itemPrefeb).GetComponent<ActivityUIItem>();
-						heroSlot.SetItem(ardata.HeroLists[i],string.Empty,true);
-						VipSignList.Add(heroSlot);
-					}
-					else
-					{
-						VipSignList[rewardCount].SetItem(ardata.HeroLists[i],string.Empty,true);
-					}
-					rewardCount++;
-				}			
-			}
-			else
-			{
-				
-				// Turns the combined index into a position in ItemLists; ItemCounts is read at the
-				// same position.
-				int index = i - ardata.HeroLists.Length;
-				if(ardata.ItemLists[index] != 0)
-				{
-					if(rewardCount > VipSignList.Count - 1)
-					{
-						ActivityUIItem itemSlot = NGUITools.AddChild(vipSign_slot.gameObject, itemPrefeb).GetComponent<ActivityUIItem>();
-						// Items show their count as text. Heroes get an empty string and the true
-						// flag.
-						itemSlot.SetItem(ardata.ItemLists[index],ardata.ItemCounts[index].ToString(), false);
-						VipSignList.Add(itemSlot);
-					}
-					else
-					{
-						VipSignList[rewardCount].SetItem(ardata.ItemLists[index],ardata.ItemCounts[index].ToString(), false);
-					}
-					rewardCount++;
-				}
+		for (int i = 0; i < ardata.HeroLists.Length; i++) 
+		{
+			if(ardata.HeroLists[i] != 0)
+			{
+				GetRewardSlot(VipSignList, vipSign_slot, rewardCount).SetItem(ardata.HeroLists[i],string.Empty,true);
+				rewardCount++;
+			}
+		}
+		for (int i = 0; i < ardata.ItemLists.Length; i++) 
+		{
+			if(ardata.ItemLists[i] != 0)
+			{
+				// Items show their count as text. Heroes get an empty string and the true flag.
+				GetRewardSlot(VipSignList, vipSign_slot, rewardCount).SetItem(ardata.ItemLists[i],ardata.ItemCounts[i].ToString(), false);
+				rewardCount++;
 			}
 		}
 		// Slots from rewardCount onward are deactivated rather than destroyed, so a grade with
@@ -204,43 +164,20 @@
 		ActivityRewardTableData ardata = Table<ActivityRewardTableData>.GetProperty (curVipBagInfo.activity_id);
 
 		int rewardCount = 0;
-		for (int i = 0; i < ardata.HeroLists.Length + ardata.ItemLists.Length; i++) 
-		{
-			if(i < ardata.HeroLists.Length)
-			{
-				if(ardata.HeroLists[i] != 0)
-				{
-					if(rewardCount > VipBagList.Count - 1)
-					{
-						ActivityUIItem heroSlot = NGUITools.AddChild(vipBag_slot.gameObject, itemPrefeb).GetComponent<ActivityUIItem>();
-						heroSlot.SetItem(ardata.HeroLists[i],string.Empty,true);
-						VipBagList.Add(heroSlot);
-					}
-					else
-					{
-						VipBagList[rewardCount].SetItem(ardata.HeroLists[i],string.Empty,true);
-					}
-					rewardCount++;
-				}			
-			}
-			else
-			{
-				
-				int index = i - ardata.HeroLists.Length;
-				if(ardata.ItemLists[index] != 0)
-				{
-					if(rewardCount > VipBagList.Count - 1)
-					{
-						ActivityUIItem itemSlot = NGUITools.AddChild(vipBag_slot.gameObject, itemPrefeb).GetComponent<ActivityUIItem>();
-						itemSlot.SetItem(ardata.ItemLists[index],ardata.ItemCounts[index].ToString(), false);
-						VipBagList.Add(itemSlot);
-					}
-					else
-					{
-						VipBagList[rewardCount].SetItem(ardata.ItemLists[index],ardata.ItemCounts[index].ToString(), false);
-					}
-					rewardCount++;
-				}
+		for (int i = 0; i < ardata.HeroLists.Length; i++) 
+		{
+			if(ardata.HeroLists[i] != 0)
+			{
+				GetRewardSlot(VipBagList, vipBag_slot, rewardCount).SetItem(ardata.HeroLists[i],string.Empty,true);
+				rewardCount++;
+			}
+		}
+		for (int i = 0; i < ardata.ItemLists.Length; i++) 
+		{
+			if(ardata.ItemLists[i] != 0)
+			{
+				GetRewardSlot(VipBagList, vipBag_slot, rewardCount).SetItem(ardata.ItemLists[i],ardata.ItemCounts[i].ToString(), false);
+				rewardCount++;
 			}
 		}
 		for (int i = 0; i < VipBagList.Count; i++) 
@@ -273,6 +210,20 @@
 
 		vipBag_slot.Reposition();
 	}
+
+	/// <summary>
+	/// Returns the pooled slot at index. When index equals the pool size, a new slot is created
+	/// under the table from itemPrefeb and added to the pool first.
+	/// </summary>
+	private ActivityUIItem GetRewardSlot(List<ActivityUIItem> pool, UITable table, int index)
+	{
+		if(index < pool.Count)
+			return pool[index];
+		ActivityUIItem slot = NGUITools.AddChild(table.gameObject, itemPrefeb).GetComponent<ActivityUIItem>();
+		pool.Add(slot);
+		return slot;
+	}
+
 	/// <summary>
 	/// Needs room in the bag first. When the player's gems are below ConditionValue2, a message box
 	/// is shown with this object, the name BuyDiamond and an Ok label. Otherwise the claim is sent
